Saving an edit on a container can fail halfway. When the hierarchy refuses one of the edit's satellites, SaveAction throws, but the satellites before it, and often the edit itself, have already been stored. The caller gets an exception and a model with a fragment in it, and the edits involved have lost their waiting children.

A save the hierarchy refuses, or one that meets an edit that is no longer new, should leave the container and the edits' waiting children as they were. Saves that succeed today must store the same actions in the same order, and the exceptions must stay the same.

SaveAction on a container makes its decisions and acts on them in the same pass. The static overload goes down through the suspended children, asks each parent descriptor whether it allows the edit, and calls DirectSaveAction on the parent as soon as the answer is yes. A refusal further along is discovered only after earlier answers have already been carried out, and SaveOutOfContainerMessage then throws with nothing to take them back.

Take an edit E that the manager accepts, with two suspended children: A, marked Previous, and B, marked Post. E's own descriptor refuses both, the manager accepts A, and it refuses B. Today both children land in concatOptions, A goes through DirectSaveAction, E follows, and then B is refused and the exception is thrown. Two actions are stored for a save that reports failure. What I want for the same input is the same exception with no action stored.

The branch for SavePreviousAndPostActionsOnly has the same weakness in a plainer form. It loops over the skipped edit's suspended edits and saves each one separately. With C accepted and D refused, C is stored before D throws. The caller made one SaveAction call, so I treat the whole loop as one unit: D's refusal has to keep C out as well.

The container is not the only thing left in a bad state. The suspended collection of every edit visited is cleared right after its children are tried, and m_saveOptions gathers whatever was refused. After an exception the children are scattered between those leftovers and parents that have already taken them, so the caller cannot look at the edit and see what it was waiting to save.

One way out is to undo: remember what was stored and remove it on failure. That needs a way to take an action back out of the container, to return an id and to detach a child from an edit, and nothing in these methods does any of that. Restoring the suspended collection would also mean putting children back under the right one of its kinds. Deciding first and acting afterwards needs none of this, because a refusal then comes before anything has changed.

So I keep the recursive walk as it is and change what it writes to. It records accepted edits with their parents in a PlacementPlan, in the order in which DirectSaveAction is called today. Add throws the familiar out-of-hierarchy exception when the top edit is refused, and Apply runs only once every Add has passed. The placement rules stay in one method and are not copied into a separate checking pass that could drift away from the real one.

The walk does depend on two pieces of state it used to change. A refused child is tried again under the next parent up, and by then its own suspended children must not be placed a second time; today the cleared collection guarantees that. In the plan a SuspendedTaken mark per edit does the same job. The leftovers work the same way: each edit gets a working copy, started from its present m_saveOptions, and the walk adds refused children to that copy. Apply clears the collections that were gone through and puts the working copies in place.

For an input the hierarchy accepts, the result is unchanged. With E, A and B as before, but with B now accepted by the manager, A is placed first as a Previous leftover, then E, then B. Apply walks that list and calls DirectSaveAction in the order A, E, B, which is today's order. Children that an edit accepts for itself are recorded before the edit, so they are attached to it before the container receives it.

Deferring the calls opens one gap. Today an edit stored by the manager probably stops reporting IsNew at once, since storing turns it into a model action, so the same instance met again later in the same save runs into the NotSupportedException. With storing put off, IsNew would still be true at the second meeting and the edit would go in twice. Place therefore marks an edit handed to an ActionManager as stored, and the check treats that mark like an edit that is not new. For other parents I leave the check alone, because an edit placed under another edit may well stay new today.

MoveEditableProperties needs attention too. It hands the skipped edit's properties to its first suspended edit, and it currently runs before anything is placed. If it stayed there, a refused save would still have changed that first suspended edit. In the container branch it moves between planning and Apply, which is still before any DirectSaveAction call. The non-container branch refuses nothing, so there it runs just before the statement-level actions are taken over, as it does now.

The plan relies on descriptors giving the same answer whether or not earlier edits have already been stored. AllowAddAction receives only an info and a descriptor, so this is probably the case, but I should check that no edit picks its descriptor from the sub-actions already attached to it. If one does, a child tried again under a higher parent could get a different answer.

The promise has a limit that I want to keep explicit. If DirectSaveAction itself fails during Apply, for instance because an edit's content cannot be turned into an action, whatever came before it is already stored, as happens today. Protecting against that would need the undo I rejected above. The guarantee covers refusals by the hierarchy and edits that are not new, and both are now found before Apply starts. Because the group marks are set in DirectSaveAction, a refused save now leaves them waiting for the next one that is stored. A caller who tries again after a refusal should also know that the save handler runs again.

Public signatures do not change. The example program saves through the manager and reads the result back from NewActions, and the tests compare the sequence from GetChildren; both follow the success path, where order and content stay the same. DirectSaveAction also keeps its signature, so the overrides in the edits are unaffected.

Tests should pin down three things. A save with an accepted Previous child and a refused Post child throws ApplicationException, leaves GetChildren empty, and leaves both children in the edit's GetSuspendedActions. A handler that answers SavePreviousAndPostActionsOnly, with the second of two suspended edits refused, stores neither. An accepted save with satellites on both sides, including one refused by its direct parent but taken higher up, yields Previous, edit, Post exactly once each.

@@ -5,8 +5,11 @@
  * suspended satellite edits are carried on. Each edit is itself an ActionOwner, so it keeps its
  * own suspended children and any satellites it could not place yet. When the parent's hierarchy
  * descriptor accepts an edit, its Previous satellites are saved first, then the edit through
- * DirectSaveAction, then its Post satellites. ActionManager gives each stored action an id from
- * its new-actions container and can report the ids saved while its counter is on.
+ * DirectSaveAction, then its Post satellites. A container works all of this out in a
+ * PlacementPlan before it stores anything, so a save refused by the hierarchy throws and leaves
+ * the container and the edits' suspended children as they were. ActionManager gives each stored
+ * action an id from its new-actions container and can report the ids saved while its counter is
+ * on.
  */
 namespace Quest.Schema.Common.Interfaces.Actions
 {
@@ -221,9 +224,9 @@
         }
 
         /// <summary>
-        /// Called by ActionOwner.SaveAction once the parent descriptor accepts the edit. Pending
-        /// group flags go onto this top-level edit only; sub-actions built inside GenerateAction
-        /// never receive them.
+        /// Called by ActionOwner.SaveAction once the hierarchy has accepted the whole save, so a
+        /// refused save leaves pending group flags for the next one. The flags go onto this
+        /// top-level edit only; sub-actions built inside GenerateAction never receive them.
         /// </summary>
         protected override void DirectSaveAction(IActionEdit actionEdit)
         {
@@ -329,8 +332,9 @@
     {
         private StorageCollection m_storages;
         /// <summary>
-        /// Satellite edits this owner could not place yet, grouped by add type. Created lazily by
-        /// SaveAction and extended whenever placement fails.
+        /// Satellite edits this owner could not place itself, grouped by add type. A save works on
+        /// a copy held by its PlacementPlan, and the copy replaces this value only when the plan is
+        /// applied. Null until then.
         /// </summary>
         private ActionSaveOptions<IActionEdit> m_saveOptions;
 
@@ -425,13 +429,15 @@
             switch (SaveHandling(actionEdit))
             {
                 case SavingActionStatuses.Save:
-                    // A container places the edit now, and any failure throws. A non-container
-                    // only queues the edit in its own suspended collection, creating it if needed,
-                    // to be placed when this owner is saved in turn.
+                    // A container places the edit now. Any refusal throws while the plan is being
+                    // built, before something is stored. A non-container only queues the edit in
+                    // its own suspended collection, creating it if needed, to be placed when this
+                    // owner is saved in turn.
                     if (IsContainer)
                     {
-                        if (!SaveAction(actionEdit, this, GetHierarchyDescriptor()))
-                            SaveOutOfContainerMessage();
+                        var plan = new PlacementPlan(this);
+                        plan.Add(actionEdit);
+                        plan.Apply();
                     }
                     else
                     {
@@ -443,19 +449,24 @@
                 case SavingActionStatuses.SavePreviousAndPostActionsOnly:
                     if (!owner.m_suspendedActions.IsInitialized)
                         break;
-                    // Lets the edit hand its editable properties to its first suspended edit, with
-                    // save-handling entries preferred; the base implementation does nothing.
-                    owner.MoveEditableProperties(owner.m_suspendedActions.Value.FirstSuspended);
                     if (IsContainer)
                     {
+                        // All suspended edits share one plan, so refusing the last of them keeps
+                        // the earlier ones out of the container as well.
+                        var plan = new PlacementPlan(this);
                         foreach (var subActionEdit in owner.m_suspendedActions.Value)
-                        {
-                            if (!SaveAction(subActionEdit, this, GetHierarchyDescriptor()))
-                                SaveOutOfContainerMessage();
-                        }
+                            plan.Add(subActionEdit);
+                        // Lets the edit hand its editable properties to its first suspended edit,
+                        // with save-handling entries preferred; the base implementation does
+                        // nothing. Done only after the plan is accepted, because it changes that
+                        // suspended edit, and before Apply, which stores it.
+                        owner.MoveEditableProperties(owner.m_suspendedActions.Value.FirstSuspended);
+                        plan.Apply();
                     }
                     else
                     {
+                        // The same hand-over as above; nothing can be refused here.
+                        owner.MoveEditableProperties(owner.m_suspendedActions.Value.FirstSuspended);
                         // A non-container takes over the edit's statement-level actions, flattened
                         // through nested owners, as its own suspended edits.
                         m_suspendedActions.Value.AddRange(owner.m_suspendedActions.Value.GetRecurciveStatementActions());
@@ -521,34 +532,40 @@
         /// <param name="parentOwner">Владелец родительного действия (реальный целевой класс</param>
         /// <param name="parentDescriptor">Дескриптор родительнского действия</param>
         /// <param name="actionEdit">Редактируемое действие</param>
-        /// <returns>Успешно ли выполнено добавление действия</returns>
-        private static bool SaveAction(IActionEdit actionEdit, ActionOwner parentOwner, IHierarchyDescriptor parentDescriptor)
-        {
-            // Places actionEdit under parentOwner when parentDescriptor allows it. Returns true
+        /// <param name="plan">План, в который записывается размещение действия</param>
+        /// <returns>Успешно ли запланировано добавление действия</returns>
+        private static bool PlanAction(IActionEdit actionEdit, ActionOwner parentOwner, IHierarchyDescriptor parentDescriptor,
+                                       PlacementPlan plan)
+        {
+            // Records in the plan that actionEdit goes under parentOwner when parentDescriptor
+            // allows it. Neither the edit nor any owner is changed here. Returns true
             // when the edit is placed or has no hierarchy descriptor, and false when the parent
             // rejects it. Only new edits are handled; others reach the NotSupportedException
             // below.
             if (actionEdit == null)
                 throw new ArgumentException("Try add null action edit", "actionEdit");
-            if (actionEdit.IsNew)
+            var owner = (ActionOwner) actionEdit;
+            var state = plan.GetState(owner);
+            // An edit this plan already hands to the manager counts as saved, although it still
+            // reports IsNew until the plan is applied.
+            if (actionEdit.IsNew && !state.IsStored)
             {
                 var hierarchyDescriptor = actionEdit.GetHierarchyDescriptor();
-                var owner = (ActionOwner) actionEdit;
-                // если контейнер не создан, создаем его
-                if (owner.m_saveOptions == null)
-                    owner.m_saveOptions = new ActionSaveOptions<IActionEdit>();
                 // Добавление таких действий, как пре и пост
                 ActionSaveOptions<IActionEdit> concatOptions = null;
                 // First tries to place the edit's own suspended children beneath the edit itself.
                 // Each child that is rejected is kept in concatOptions under its own
                 // StatementParentAddType, or under its descriptor's type when that value is zero.
-                // The suspended collection is cleared afterwards in every case.
-                if (owner.m_suspendedActions.IsInitialized)
+                // The suspended collection stays as it is until Apply clears it. SuspendedTaken
+                // keeps its children from being placed again when a rejected edit is tried under
+                // the next parent.
+                if (!state.SuspendedTaken && owner.m_suspendedActions.IsInitialized)
                 {
+                    state.SuspendedTaken = true;
                     concatOptions = new ActionSaveOptions<IActionEdit>();
                     foreach (var subActionEdit in owner.m_suspendedActions.Value)
                     {
-                        if (hierarchyDescriptor != null && !SaveAction(subActionEdit, owner, hierarchyDescriptor))
+                        if (hierarchyDescriptor != null && !PlanAction(subActionEdit, owner, hierarchyDescriptor, plan))
                         {
                             concatOptions.AddAction(subActionEdit,
                                                     subActionEdit.StatementParentAddType != 0
@@ -557,19 +574,18 @@
                                                                             StatementParentAddType);
                         }
                     }
-                    owner.m_suspendedActions.Clear();
                 }
-                // добавляем сейчас
+                // добавляем в план сейчас
                 if (hierarchyDescriptor != null && parentDescriptor.AllowAddAction(actionEdit.Info, hierarchyDescriptor))
                 {
                     // Order in the parent is: rejected children, then earlier leftovers, for
                     // Previous; then the edit; then the same two groups for Post. Example:
                     // rejected children A (Previous) and B (Post) end up stored as A, the edit, B.
-                    SaveSatelliteActions(concatOptions, parentOwner, parentDescriptor, StatementParentAddTypes.Previous);
-                    SaveSatelliteActions(owner.m_saveOptions, parentOwner, parentDescriptor, StatementParentAddTypes.Previous);
-                    parentOwner.DirectSaveAction(actionEdit);
-                    SaveSatelliteActions(concatOptions, parentOwner, parentDescriptor, StatementParentAddTypes.Post);
-                    SaveSatelliteActions(owner.m_saveOptions, parentOwner, parentDescriptor, StatementParentAddTypes.Post);
+                    PlanSatelliteActions(concatOptions, parentOwner, parentDescriptor, StatementParentAddTypes.Previous, plan);
+                    PlanSatelliteActions(state.Leftovers, parentOwner, parentDescriptor, StatementParentAddTypes.Previous, plan);
+                    plan.Place(actionEdit, parentOwner);
+                    PlanSatelliteActions(concatOptions, parentOwner, parentDescriptor, StatementParentAddTypes.Post, plan);
+                    PlanSatelliteActions(state.Leftovers, parentOwner, parentDescriptor, StatementParentAddTypes.Post, plan);
                     return true;
                 }
                 else
@@ -577,30 +593,30 @@
                     // On rejection, the rejected children are put ahead of the edit's earlier
                     // leftovers, so a later attempt emits them first; a null concatOptions adds
                     // nothing.
-                    owner.m_saveOptions.AddToBegin(concatOptions);
+                    state.Leftovers.AddToBegin(concatOptions);
                     return hierarchyDescriptor == null;
                 }
             }
             throw new NotSupportedException("Save changed action doesn't implemented yet!");
         }
 
-        private static void SaveSatelliteActions(ActionSaveOptions<IActionEdit> saveOptions, ActionOwner parent,
+        private static void PlanSatelliteActions(ActionSaveOptions<IActionEdit> saveOptions, ActionOwner parent,
                                                  IHierarchyDescriptor parentDescriptor,
-                                                 StatementParentAddTypes addType)
-        {
-            // A null set, such as concatOptions when the owner had no suspended edits, saves
+                                                 StatementParentAddTypes addType, PlacementPlan plan)
+        {
+            // A null set, such as concatOptions when the owner had no suspended edits, plans
             // nothing.
             if (saveOptions == null) return;
             foreach (var subActionEdit in saveOptions.GetSatelliteActions(addType))
             {
                 // A satellite the parent rejects causes a throw if the parent is a container.
-                // Otherwise it is kept in the parent's leftovers under the same add type and
-                // carried along when the parent itself is saved.
-                if (!SaveAction(subActionEdit, parent, parentDescriptor))
+                // Otherwise it is kept in the parent's planned leftovers under the same add type
+                // and carried along when the parent itself is placed.
+                if (!PlanAction(subActionEdit, parent, parentDescriptor, plan))
                 {
                     if (parent.IsContainer)
                         SaveOutOfContainerMessage();
-                    parent.m_saveOptions.AddAction(subActionEdit, addType);
+                    plan.GetState(parent).Leftovers.AddAction(subActionEdit, addType);
                 }
             }
         }
@@ -612,6 +628,123 @@
         {
             // Always throws, so the failure branches of callers never continue.
             throw new ApplicationException("Try add out of hierarchy action");
+        }
+
+        /// <summary>
+        /// Everything one SaveAction call on a container is going to do. The hierarchy is asked
+        /// while edits are added, so a refusal is met before any owner has been changed; Apply then
+        /// carries the accepted plan out.
+        /// </summary>
+        private sealed class PlacementPlan
+        {
+            private readonly ActionOwner m_container;
+            private readonly IHierarchyDescriptor m_containerDescriptor;
+
+            /// <summary>
+            /// State of every edit met while planning, whether it was accepted or not.
+            /// </summary>
+            private readonly Dictionary<ActionOwner, PlacementState> m_states;
+
+            /// <summary>
+            /// Accepted edits, each with the owner that takes it, in the order of saving. Children
+            /// accepted by an edit stand before the edit itself.
+            /// </summary>
+            private readonly List<KeyValuePair<ActionOwner, IActionEdit>> m_placements;
+
+            public PlacementPlan(ActionOwner container)
+            {
+                m_container = container;
+                m_containerDescriptor = container.GetHierarchyDescriptor();
+                m_states = new Dictionary<ActionOwner, PlacementState>();
+                m_placements = new List<KeyValuePair<ActionOwner, IActionEdit>>();
+            }
+
+            /// <summary>
+            /// Plans the edit with its satellites directly under the container and throws if the
+            /// hierarchy refuses any of them.
+            /// </summary>
+            public void Add(IActionEdit actionEdit)
+            {
+                if (!PlanAction(actionEdit, m_container, m_containerDescriptor, this))
+                    SaveOutOfContainerMessage();
+            }
+
+            /// <summary>
+            /// Returns the planning state of an edit, starting it from the leftovers the edit
+            /// already has.
+            /// </summary>
+            public PlacementState GetState(ActionOwner owner)
+            {
+                PlacementState state;
+                if (!m_states.TryGetValue(owner, out state))
+                {
+                    state = new PlacementState(owner.m_saveOptions);
+                    m_states.Add(owner, state);
+                }
+                return state;
+            }
+
+            /// <summary>
+            /// Appends an accepted edit to the order of saving.
+            /// </summary>
+            public void Place(IActionEdit actionEdit, ActionOwner parentOwner)
+            {
+                m_placements.Add(new KeyValuePair<ActionOwner, IActionEdit>(parentOwner, actionEdit));
+                // The manager turns an edit into a model action when it stores it, so the same
+                // edit can't be placed once more after that.
+                if (parentOwner is ActionManager)
+                    GetState((ActionOwner) actionEdit).IsStored = true;
+            }
+
+            /// <summary>
+            /// Carries the plan out. Suspended collections that were gone through are cleared
+            /// first, then every accepted edit is saved into its parent.
+            /// </summary>
+            public void Apply()
+            {
+                foreach (var pair in m_states)
+                {
+                    pair.Key.m_saveOptions = pair.Value.Leftovers;
+                    if (pair.Value.SuspendedTaken)
+                        pair.Key.m_suspendedActions.Clear();
+                }
+                foreach (var placement in m_placements)
+                    placement.Key.DirectSaveAction(placement.Value);
+            }
+        }
+
+        /// <summary>
+        /// What a PlacementPlan knows about a single edit.
+        /// </summary>
+        private sealed class PlacementState
+        {
+            private readonly ActionSaveOptions<IActionEdit> m_leftovers;
+
+            public PlacementState(ActionSaveOptions<IActionEdit> currentLeftovers)
+            {
+                // AddToBegin copies the lists, so planning never touches those of the edit. A null
+                // argument leaves the copy empty.
+                m_leftovers = new ActionSaveOptions<IActionEdit>();
+                m_leftovers.AddToBegin(currentLeftovers);
+            }
+
+            /// <summary>
+            /// Satellites the edit could not place itself, including those refused by this plan.
+            /// </summary>
+            public ActionSaveOptions<IActionEdit> Leftovers
+            {
+                get { return m_leftovers; }
+            }
+
+            /// <summary>
+            /// Whether the edit's suspended children have already been gone through.
+            /// </summary>
+            public bool SuspendedTaken { get; set; }
+
+            /// <summary>
+            /// Whether the plan already hands the edit to the manager.
+            /// </summary>
+            public bool IsStored { get; set; }
         }
     }
 
